A multi-state button takes both its label and its sprite name from the one text configured for the state. On a button that has a label and a sprite, the picture can therefore only be chosen by writing its atlas name where the player should read a caption. If that text is a localisation key, the sprite name also changes with the language. Let each state optionally carry its own sprite name, used whenever the state is shown, with or without a custom caption. States that don't set one must look exactly as they do now.

A BtnBind holds an id, a text and a click event, and nothing that speaks for the picture alone. Both Show overloads on VariedBtn read the sprite from cache[id].text. The one-argument overload also puts that same string into the label. For a button with only a label or only a sprite this works. For a button with both, one string has to be a caption for the player and an atlas key for the UI, and the two rarely coincide.

Localisation makes it worse. The comment on Add says that text which parses as an integer is replaced in place by the MulLan text for that key. By the time Show runs, the sprite name is therefore the translated wording. An atlas key should not depend on the language, so a bind that uses a localised caption has no dependable way to choose its picture.

The two-argument overload is only a partial way out. It lets a caller pass a caption separately while the sprite still comes from the bind text, and GirlGrid calls it like that with a fixed caption. But then the wording lives in calling code instead of the bind, and every caller has to know which state needs it. The need is really a property of the state, so I want it configured next to the id, text and click event. I would rather not add a third Show overload taking a sprite name, because that moves yet more configuration into callers.

So I add an optional sprite field to BtnBind and a read-only spriteName that returns it, or the text when the field is null or empty. The fallback is what keeps existing buttons unchanged: BtnBind is serializable, and data saved before the field exists leaves it empty. I compute the fallback on each read instead of copying the text into the field during setup. The text may be swapped for its localised form in place, and a computed value always follows whatever text holds at that moment, just as the present reads do. The sprite field itself never goes through MulLan, so a sprite actually named 12 stays 12.

Take a bind with text Claim and the new field set to btn_claim, on a button with both widgets. Today Show(id) sets the label to Claim and the sprite name to Claim, which only draws something if the atlas happens to have an entry of that name. With the change, the label still reads Claim and the sprite name is btn_claim. With the field left empty, both are Claim, exactly as now. For Show(id, "Free") on the same bind, the label reads Free in both cases, while the sprite name goes from Claim to btn_claim.

Both overloads end in the same block that sets the sprite name and calls MakePixelPerfect. Since the rule for picking the name now matters in both, I move that block into one private ShowSprite, so the overloads cannot drift apart. The order stays the same: the state is recorded, the label is set, then the sprite. The null check on imgName moves along with the lookup, so an unknown id on a label-only button still passes through the two-argument overload without throwing, and still throws in the one-argument overload, where the label reads the cache.

Two comments become false and need correcting: the summary on Show(int), which says the text serves as both label and sprite name, and the remark that an empty custom text leaves the sprite on the bind text. The summary on Add should also say that the sprite name is exempt from localisation. I leave the label hiding alone: an empty custom text still deactivates the label, and the one-argument overload still does not reactivate it. That is a separate question from which picture a state uses.

A test should pin the fallback for both a null and an empty field, the explicit name winning in both overloads, and a numeric text with an explicit sprite giving a localised label and an untouched sprite name. It should also check a numeric text without a sprite, where the sprite name must still be the localised text. Prefabs with existing binds are worth opening once to confirm that the new field comes up empty in the inspector.

@@ -237,7 +237,20 @@
 {
     public int id;
     public string text;
+    /// <summary>
+    /// Optional sprite name of this state. Leave it empty to use the text as the sprite name.
+    /// </summary>
+    public string sprite;
     public UnityEngine.Events.UnityEvent click;
+
+    /// <summary>
+    /// The sprite name to draw. Worked out on each read, so that the fallback follows the text
+    /// after it has been localised.
+    /// </summary>
+    public string spriteName
+    {
+        get { return string.IsNullOrEmpty(sprite) ? text : sprite; }
+    }
 }
 
 [System.Serializable]
@@ -280,7 +293,8 @@
 
     /// <summary>
     /// The first bind for each id wins. Text that parses as an integer is replaced in place by the
-    /// MulLan text for that key.
+    /// MulLan text for that key. An explicit sprite name is never localised, even if it is a
+    /// number.
     /// </summary>
     void Add(BtnBind bind)
     {
@@ -297,8 +311,8 @@
     }
 
     /// <summary>
-    /// The bind text is used both as label text and as sprite name; an unknown id throws
-    /// KeyNotFoundException.
+    /// The bind text is the label text, and also the sprite name unless the bind has a sprite of
+    /// its own; an unknown id throws KeyNotFoundException.
     /// </summary>
     public void Show(int id)
     {
@@ -308,11 +322,7 @@
         {
             lbName.text = cache[id].text;
         }
-        if (imgName != null)
-        {
-            imgName.spriteName = cache[id].text;
-            imgName.MakePixelPerfect();
-        }
+        ShowSprite(id);
     }
     public void Show(int id,string text)
     {
@@ -321,7 +331,7 @@
         if (lbName != null)
         {
             lbName.text = text;
-            // An empty custom text hides the label, while the sprite still uses the bind text.
+            // An empty custom text hides the label, while the sprite still comes from the bind.
             if(text==string.Empty)
             {
                 lbName.gameObject.SetActive(false);
@@ -330,9 +340,18 @@
                 lbName.gameObject.SetActive(true);
             }
         }
+        ShowSprite(id);
+    }
+
+    /// <summary>
+    /// Draws the sprite of the given state at its native size. Does nothing when the button has
+    /// no sprite, so an unknown id throws here only when there is one.
+    /// </summary>
+    void ShowSprite(int id)
+    {
         if (imgName != null)
         {
-            imgName.spriteName = cache[id].text;
+            imgName.spriteName = cache[id].spriteName;
             imgName.MakePixelPerfect();
         }
     }
